The game data keeps the reel face from before the middle-reel bomb and the face after it, but offers no way to learn which cells the bomb turned wild. Anyone wanting to highlight or animate those cells must compare two lists and redo the cell numbering by hand. Please let callers ask for the changed cells, over the whole face or for one reel.

Pirate_GameData holds two snapshots of a spin: m_vecFirstReelFace, before the bomb on the middle reel acts, and m_vecMainReelFace, after it. The only account of how they relate is the comment above them, which gives the numbering as row*5+reel and says the lists are equal when no bomb shows. The difference between them is exactly what a bomb effect needs, yet the class leaves it to be worked out elsewhere. The main game already passes both faces to the wheel manager's registerStopPlates, so any code wanting the affected cells has to repeat the comparison and the arithmetic itself.

I put the answer beside the data, as getBombChangedCells for the whole face and getBombChangedRows for a single reel. The reel version filters the first one's result, so there is only one comparison to keep right. The width of five becomes a named constant, REEL_COUNT, because the conversion back to reel and row depends on it. I could store the changed cells in another field instead, but then whoever fills the two faces would also have to fill that field, and it could drift out of step. Computing on request always reflects the current lists and leaves the server reply alone.

Take a face where cells 6 and 8 hold symbol 3 before the bomb and 0 after it, with every other cell equal. Today the object offers only the two lists of fifteen. With the new methods, getBombChangedCells returns 6 and 8. getBombChangedRows(1) returns row 1, since 6 % 5 is 1 and 6 / 5 is 1, and getBombChangedRows(3) also returns row 1 from cell 8. getBombChangedRows(0) returns an empty list. If both faces are equal, every one of these calls returns an empty list.

One subtlety belongs in the comments: an empty result is not proof that no bomb landed. A neighbour that is already wild has the same value in both faces, so it is not a changed cell, and a bomb surrounded only by wilds changes nothing. That is why the names speak of changed cells and neither method claims to detect a bomb. Two empty faces also give an empty result, because the loop runs over the first face's count. I rely on both faces having the same length, which the existing description of fifteen symbols implies, and I add no handling for a mismatch that would hide a bad reply.

Each call builds a new list, so a caller may alter the result without touching the stored faces. The existing fields keep their names and types, and clear stays as it is. A test should pin down ascending cell order, the conversion at cells 0, 4, 5 and 14 where a row or the face begins or ends, equal faces giving nothing, and an already wild neighbour being left out.

@@ -19,10 +19,11 @@
     public int                      m_iResult;                  // 封包內的成功與失敗的結果
     public int                      m_iNextStatus;              // 接下來要送Command的類型
     public int                      m_iTotalWin;                // 整個遊戲或一局遊戲中贏得的分數
+    public const int                REEL_COUNT = 5;             // 轉輪數(牌面每一列的格數)
     /// <summary>
-    /// Fifteen symbols row by row (cell row*5+reel) before the bomb on the middle reel turns its
-    /// neighbours into wilds; m_vecMainReelFace is the face after that step, and the two are equal
-    /// when no bomb shows.
+    /// Fifteen symbols row by row (cell row*REEL_COUNT+reel) before the bomb on the middle reel
+    /// turns its neighbours into wilds; m_vecMainReelFace is the face after that step, and the two
+    /// are equal when no bomb shows. getBombChangedCells lists the cells that differ.
     /// </summary>
     public List<int>                m_vecFirstReelFace;       // 大轉盤未長牌之前的牌型
     public List<int>                m_vecMainReelFace;        // 最後的牌面
@@ -70,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Cells (row*REEL_COUNT+reel, ascending) whose symbol the bomb changed in the current face.
+    /// A neighbour that was already wild is not listed, so an empty list does not prove that no
+    /// bomb showed. Every call returns a new list.
+    /// </summary>
+    public List<int> getBombChangedCells()
+    {
+        List<int> vecCells = new List<int>();
+        for (int iCell = 0; iCell < m_vecFirstReelFace.Count; iCell++)
+        {
+            if (m_vecFirstReelFace[iCell] != m_vecMainReelFace[iCell])
+                vecCells.Add(iCell);
+        }
+        return vecCells;
+    }
+
+    /// <summary>
+    /// Rows (ascending, from 0) that the bomb changed on one reel; iReel runs from 0 to
+    /// REEL_COUNT-1.
+    /// </summary>
+    public List<int> getBombChangedRows(int iReel)
+    {
+        List<int> vecRows = new List<int>();
+        foreach (int iCell in getBombChangedCells())
+        {
+            if (iCell % REEL_COUNT == iReel)
+                vecRows.Add(iCell / REEL_COUNT);
+        }
+        return vecRows;
+    }
+
     public void clear()
     {
 
